Album thumbnails have no proper image while their photo is not loaded. Before an item first settles in view, it keeps whatever sprite the prefab had. When a photo file is missing or cannot be read, the image is left with no sprite. When an item scrolls out of view, its texture is freed, but the image still points at a sprite made from that texture. The album should let us assign a placeholder picture that shows in all three cases. Loaded textures and their sprites should be released cleanly whenever the placeholder takes over.

Today `Update` drives the lazy loading. Once an item's x position is the same in two frames in a row, it calls `CheckIfVisible`. If the item lies fully on screen, it reads the file with `LoadTexture` and builds a sprite with `Sprite.Create`. If it does not, it only calls `Destroy(mainTexture)`. The comment in that else branch already admits the weakness: `pic.sprite` keeps pointing at a sprite whose texture has just been destroyed. So an item that scrolls away and comes back shows a sprite with no texture behind it until it settles again.

The other states are just as bare. When `LoadTexture` returns null, because the file does not exist or `LoadImage` rejects the bytes, the code sets `pic.sprite = t` with `t` still null. The `Image` then draws a flat rectangle in its colour. Before the first settle, `init` never touches `pic` at all, so the thumbnail shows whatever sprite the prefab carried. Nothing in the class lets a designer decide what an unloaded thumbnail looks like.

There is also a quieter leak tied to the same spot. The reload path destroys the old sprite only when `mainTexture != null`. After the out-of-view branch has run `Destroy(mainTexture)`, Unity's overloaded null check treats the destroyed texture as null. So the next time the item settles in view, the sprite built from that texture is never destroyed. It is simply replaced on `pic.sprite` and left behind. Each scroll away and back leaks one sprite object.

I want one public sprite field for the placeholder, sitting next to `selectBackground` and `unSelectBackground` so it is assigned on the prefab the same way. Whenever the real picture is not on screen, `pic` shows that sprite: before the first load, after a failed load, and while the item is out of view. If nobody assigns it, the out-of-view and failed-load cases give `pic.sprite` null. The failed-load case already gives null today. The out-of-view case today gives a sprite with a dead texture, which is no more useful than null.

To release cleanly, the class has to know which sprite it made itself. Destroying whatever sits in `pic.sprite` would be wrong once that can be the placeholder, which is a shared asset. Destroying it would break every other thumbnail and the prefab. So I keep a private `loadedSprite` field beside `mainTexture`. A small `releasePicture` method destroys both when present and nulls both fields. Because the fields are nulled explicitly, the reload path no longer depends on Unity's destroyed-object null semantics. That closes the sprite leak described above. A second helper, `showPlaceholder`, puts the placeholder into `pic`, so the three call sites read the same.

I did consider something the existing code half suggests: keep the loaded texture around and skip re-reading the file on the next settle. I am not doing that. The comment in `Update` states that the file is read again each time the item settles in view. The photo test takes `item.pic.sprite`, makes the item settle again, and asserts `NotSame` against the new sprite, so a fresh sprite per settle is expected behaviour. Reusing the old one would break that, and it would also keep textures alive for off-screen items, which is the opposite of what the out-of-view branch is for.

In the in-view branch, the new flow first calls `releasePicture`, then loads. On success it stores the new sprite in `loadedSprite` and puts it on `pic`. On failure it calls `showPlaceholder`. The out-of-view branch calls `releasePicture` and then `showPlaceholder`. In both branches `Destroy` is deferred to the end of the frame, and `pic.sprite` is reassigned in the same frame, so the image never renders with a sprite that is already gone. I keep the sprite creation arguments exactly as they are, with pivot `(0, 0)`, 100 pixels per unit and a tight mesh, so loaded thumbnails look the same as now.

`init` is where the first placeholder appears. Here I only call `showPlaceholder` when a placeholder is actually assigned. Prefabs that never set the new field keep their current first-frame look, instead of suddenly losing their prefab sprite before the first settle. This matters because `UIAlbum` builds every item through `init` with the path, cover flag, index and monster id. With no placeholder assigned, nothing about the freshly built item changes. `setAsCover` still runs first, so the cover text and pin behave as before.

Here is a concrete case. Take an item whose file `monsterId_index.png` exists and which has loaded once, so `pic.sprite` is sprite S built on texture T. The user scrolls until the item is half off the left edge and stops. Under the present lines, `CheckIfVisible` returns false and T is destroyed, but `pic.sprite` stays S. When the item comes back and settles, `mainTexture` reads as null, so S is never destroyed and a new S2 replaces it. Under the new lines, the same stop destroys both S and T, sets `pic.sprite` to the placeholder and leaves `loadedSprite` null. Coming back builds S2 on a fresh texture with nothing left over.

Now a failure case. The file for an item was deleted outside the game, so `File.Exists` is false and `LoadTexture` returns null. Today the item settles and `pic.sprite` becomes null, a blank rectangle. With a placeholder assigned, it becomes the placeholder. With none assigned, it stays null, exactly as today. The same holds for a corrupt file where `LoadImage` returns false.

Some edge cases need thought. The first `Update` after `init` compares against `previousX` starting at 0. For most items that triggers the settle cycle, and the placeholder shown by `init` holds until the item settles, which is the point. `onClickDelete` calls `DestroyImmediate` on the whole game object, which takes the placeholder reference with it and does not touch the shared asset. Whether the deleted item's own texture should also be freed at that moment is a separate concern, and I leave it alone. `setSelect` only changes `background`, never `pic`, so selection and the placeholder do not interfere. The placeholder is assigned as-is, so it gets its own import settings rather than the 100 pixels-per-unit used for photos, which is what a designer would expect.

Callers will notice two things. There is a new public `placeholder` field, empty by default. And `pic.sprite` now changes when an item leaves view: it becomes the placeholder or null instead of keeping the stale sprite. Nothing else in the public surface moves. `init`, `setAsCover`, `setSelect`, the click handlers, `CheckIfVisible` and the static `LoadTexture` keep their signatures and results. The `Singleton<Player>` bookkeeping in the delete and cover paths is untouched.

The stale comment in the out-of-view branch has to go, since it will no longer be true. I will reword it to say that the texture and sprite are freed and the placeholder takes their place. The reload comment also changes, because the old sprite is now destroyed through `loadedSprite` rather than through `pic.sprite`.

A test should assign a placeholder and let an item settle fully on screen, checking that `pic.sprite` is neither the placeholder nor null. It should then move the item partly off screen, let it settle, and assert that `pic.sprite` is the placeholder. Moving it back should yield a sprite not the same as the first one, matching the existing `NotSame` check. A second test should point an item at a path that does not exist and assert that the placeholder is shown after settling. A third should leave the field unassigned and confirm that the prefab sprite survives `init`.

@@ -18,6 +18,12 @@
     /// </summary>
     public Sprite unSelectBackground;
     /// <summary>
+    ///     Sprite shown in pic while the picture is not loaded: before the item first settles in view,
+    ///     while it is out of view, and when its file cannot be read. Left empty, pic keeps its prefab
+    ///     sprite until the first load and has no sprite in the other cases.
+    /// </summary>
+    public Sprite placeholder;
+    /// <summary>
     ///     Image component for using picture
     /// </summary>
     public Image pic;
@@ -48,6 +54,10 @@
     string path;
 
     Texture2D mainTexture;
+    /// <summary>
+    ///     Sprite made from mainTexture, kept apart from pic.sprite so the placeholder is never destroyed
+    /// </summary>
+    Sprite loadedSprite;
 
     public void init(string path, bool isCover, int index, int monsterId)
     {
@@ -55,6 +65,11 @@
         this.monsterId = monsterId;
         this.path = path;
         setAsCover(isCover);
+        // Without a placeholder the prefab's own sprite stays until the first load.
+        if (placeholder != null)
+        {
+            showPlaceholder();
+        }
     }
 
     /// <summary>
@@ -162,22 +177,27 @@
             {
                 if (CheckIfVisible())
                 {
-                    // The file is read again each time the item settles in view; a texture still
-                    // loaded and the sprite made from it are destroyed first.
-                    if (mainTexture != null) { Destroy(pic.sprite); Destroy(mainTexture); }
+                    // The file is read again each time the item settles in view; the texture and
+                    // sprite from the previous load are destroyed first.
+                    releasePicture();
                     mainTexture = LoadTexture(path);
-                    Sprite t = null;
                     if (mainTexture != null)
                     {
-                        t = Sprite.Create(mainTexture, new Rect(0, 0, mainTexture.width, mainTexture.height), new Vector2(0, 0), 100.0f, 0, SpriteMeshType.Tight);
+                        loadedSprite = Sprite.Create(mainTexture, new Rect(0, 0, mainTexture.width, mainTexture.height), new Vector2(0, 0), 100.0f, 0, SpriteMeshType.Tight);
+                        pic.sprite = loadedSprite;
                     }
-                    pic.sprite = t;
+                    else
+                    {
+                        // A missing or unreadable file shows the placeholder instead of an empty image.
+                        showPlaceholder();
+                    }
                 }
                 else
                 {
-                    // When the item is out of view its texture is freed, but pic.sprite still
-                    // holds the sprite made from it.
-                    Destroy(mainTexture);
+                    // When the item is out of view its texture and sprite are freed and the
+                    // placeholder takes their place.
+                    releasePicture();
+                    showPlaceholder();
                 }
                 checkVisible = false;
             }
@@ -194,6 +214,31 @@
                 checkVisible = true;
             }
         }
+    }
+
+    /// <summary>
+    ///     Destroy the texture and the sprite made by the last load, if any
+    /// </summary>
+    void releasePicture()
+    {
+        if (loadedSprite != null)
+        {
+            Destroy(loadedSprite);
+            loadedSprite = null;
+        }
+        if (mainTexture != null)
+        {
+            Destroy(mainTexture);
+            mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    ///     Put the placeholder sprite in pic
+    /// </summary>
+    void showPlaceholder()
+    {
+        pic.sprite = placeholder;
     }
 
     public static Texture2D LoadTexture(string FilePath)
